The shockwave counts the player as hit anywhere inside its sphere, so a player standing near the center is hit on the first frame even though the wave front never reaches them. Designers want an optional thickness that makes only the band behind the front count. Old data must behave as today.

Right now each frame the loop compares `playerToCenter.sqrMagnitude` against `radius * radius` and latches `hitPlayer` on the first frame the player is strictly inside. That makes the whole ball dangerous, not the ring. If `startRadius` is 5 and the player stands on the center, the player is hit on the very first frame. For a wave that is meant to be jumped over or outrun, that is wrong.

I want a new serialized float, `shellThickness`, saved as an XML attribute like the other fields and exposed in OnGUI next to the radii. The default is 0. Because XmlSerializer leaves a missing attribute at the field's initial value, existing saved events keep the full-sphere test. When the thickness is positive, a hit also needs the player to be at or beyond an inner radius, `Mathf.Max(0, radius - shellThickness)`. I compare squared lengths there too, so the existing no-square-root approach stays. If the inner radius clamps to 0, the extra test always passes and the behaviour matches today. I considered an absolute band on both sides of the front, but the outer bound is already the strict `< radius * radius` test. Keeping that test and only adding an inner bound changes the least. It also works the same way for shrinking waves, where the band sits just inside the contracting edge.

Take duration 2 with 0.5 s frames, radius 0 to 10, so the radii are 0, 2.5, 5, 7.5 and 10, and a player 3 units from the center. Under the present code the player is hit at radius 5. With `shellThickness` 3 the inner radius is 2 at that frame, and 3 ≥ 2, so the player is still hit at radius 5. With `shellThickness` 1 the inner radius is 4, so radius 5 misses. No frame puts the front in the band between 3 and 4, so the player is never hit. A test should pin down that zero thickness matches the current result. It should also check that a player at the center with `startRadius` 5 and thickness 1 is never hit.

That also shows the risk: when a frame step is coarse, a thin shell can skip over the player. I will note this in the inline comment rather than interpolate between frames, because the event stays a simple per-frame check. The latch still guarantees the event group fires at most once.

@@ -19,6 +19,11 @@
 
 	[XmlAttribute("endRadius")]
 	public float endRadius;
+
+	// When positive, only the band this thick just inside the wave front hits the player.
+	// Zero (the default) makes the whole sphere count, as before.
+	[XmlAttribute("shellThickness")]
+	public float shellThickness = 0.0f;
 	
 	public GameObjectLink sourceObject = new GameObjectLink();
 
@@ -76,7 +81,14 @@
 					// Squared lengths are compared to avoid a square root. The test is strictly
 					// inside, and hitPlayer latches, so the event group fires at most once per
 					// execution.
-					if(playerToCenter.sqrMagnitude < (radius * radius)) {
+					bool insideWave = playerToCenter.sqrMagnitude < (radius * radius);
+					if(insideWave && shellThickness > 0.0f) {
+						// Only the band just inside the front counts. A thin shell can step
+						// past the player when frames are long.
+						float innerRadius = Mathf.Max(0.0f, radius - shellThickness);
+						insideWave = playerToCenter.sqrMagnitude >= (innerRadius * innerRadius);
+					}
+					if(insideWave) {
 						hitPlayer = true;
 						if(hitPlayerEventID != String.Empty) {
 							GameEventStateManager.Instance().ExecuteEventGroup(hitPlayerEventID);
@@ -102,6 +114,7 @@
 		GameEventEditor.DoGUIGameObjectLink("Source Object", ref sourceObject);
 		GameEventEditor.DoGUIFloat("Start Radius:", ref startRadius);
 		GameEventEditor.DoGUIFloat("End Radius:", ref endRadius);
+		GameEventEditor.DoGUIFloat("Shell Thickness:", ref shellThickness);
 		GameEventEditor.DoGUIFloat("Duration:", ref duration);
 		GameEventEditor.DoGUIString("Hit Player Event ID:", ref hitPlayerEventID);
 		GameEventEditor.DoGUIBool("Draw Debug Sphere: ", ref drawDebugSphere);
